When a text number can't be used, the accounting account class gives little to go on. An unreadable account number loads nothing, exactly as if the account did not exist, and an unreadable sous famille number fails without its place in the list. Both cases should leave a diagnostic message showing the rejected value. Results and exceptions must stay as they are.

Two places here turn text into a `long`, and both are poor at explaining a refusal. When `long.TryParse` rejects `No_Cpt_Compte`, the load swaps in the filter "1 = 0" and carries on. That is a safe choice, but the caller gets an object with no row behind it, which looks the same as a well-formed number that matches nothing. In the sous famille loop, `System.Convert.ToInt64` throws on the first bad entry. The exception carries no position, and depending on the runtime its message may not quote the text either.

Take the account number "12a". Today the filter becomes "1 = 0", the load runs and nothing records why it came back empty. With the change the filter is still "1 = 0" and the load still runs, but a warning quotes "12a" and says no account is loaded. For the list "5", "abc", "9", today a `FormatException` leaves the loop with no hint that the second entry is at fault. Afterwards the same exception leaves, preceded by an error trace giving "abc", position 2 of 3 and the exception type. The position needs no counter: every earlier entry is already in `NoSousFamilles`, so its count plus one is the place of the failing one.

I considered throwing a clearer exception in both places, but that would change what callers get: the load would start failing where it now returns an object, and a handler for `FormatException` or `OverflowException` could stop matching. So I trace and then use a bare `throw`, which keeps the type and the stack. I use `System.Diagnostics.Trace` because it is in the standard library, and I write it fully qualified just as `System.Convert` already is. The messages are in French.

Some inputs need care. A null account number also fails `TryParse`, so I print it as null without quotes, to tell it apart from an empty string. Digits too large for a `long` fail as well, hence wording about a valid whole number rather than about digits. In the list, a null string converts to 0 and does not throw, so it stays silent as now. The rejected text goes in as a format argument, so braces inside it do no harm. If some screen routinely passes an empty account number for a new account, the warning would become noise; that still has to be checked.

Callers I know of pass `No.ToString()` and lists such as "7", "9", which parse and therefore trace nothing. A test should attach a trace listener and pin down one warning containing "12a" with the load still completing, one error with position 2 of 3 followed by the `FormatException`, and silence for valid input. The messages only appear where the build defines TRACE, which is probably the case already.

@@ -393,7 +393,21 @@
             List<long> NoSousFamilles = new List<long>();
 
             foreach(string No_Sous_Famille in No_Sous_Familles)
-                NoSousFamilles.Add(System.Convert.ToInt64(No_Sous_Famille));
+            {
+                try
+                {
+                    NoSousFamilles.Add(System.Convert.ToInt64(No_Sous_Famille));
+                }
+                catch (System.Exception Erreur)
+                {
+                    // The exception does not give the place of the bad entry in the list, so the
+                    // value and its position are traced before it goes on to the caller unchanged.
+                    System.Diagnostics.Trace.TraceError(
+                        "MetierCptCompte.SetCptLienComptaRFS : no_sous_famille \"{0}\" illisible, position {1} sur {2} ({3}).",
+                        No_Sous_Famille, NoSousFamilles.Count + 1, No_Sous_Familles.Count, Erreur.GetType().Name);
+                    throw;
+                }
+            }
 
             SetCptLienComptaRFS(NoSousFamilles);
         }
@@ -623,11 +637,21 @@
             MetierCptCompte MetierCptCompte = new MetierCptCompte();
 
             long NoCptCompte;
+            string Filtre;
             // An id that is not numeric gives the filter "1 = 0", which loads no row. Only a
             // parsed long is ever put into the filter text.
-            string Filtre = long.TryParse(No_Cpt_Compte, out NoCptCompte)
-                ? string.Format("cpt_compte.no_cpt_compte = {0}", NoCptCompte)
-                : "1 = 0";
+            if (long.TryParse(No_Cpt_Compte, out NoCptCompte))
+            {
+                Filtre = string.Format("cpt_compte.no_cpt_compte = {0}", NoCptCompte);
+            }
+            else
+            {
+                // Without this trace, a bad id looks the same as an account that does not exist.
+                Filtre = "1 = 0";
+                System.Diagnostics.Trace.TraceWarning(
+                    "MetierCptCompte.LoadFromCptCompte : no_cpt_compte {0} n'est pas un nombre entier valide, aucun compte n'est chargé.",
+                    No_Cpt_Compte == null ? "null" : "\"" + No_Cpt_Compte + "\"");
+            }
 
             MetierCptCompte.Load(Contexte, new ChampWhere[] { new ChampWhere("cpt_compte", Filtre, "", "") });
 
